Ending a logging session loses data. Callers end one by aborting the writer thread, which throws away queued rows and can cut a row off between two fields. Starting a session while another is open strands the old thread, and its late rows can land in the new session's file.

Rows already queued when a session ends should reach that session's own text file, whole and once. Starting a session should first finish any open one, and a session should keep the text path it started with. Callers also need a way to end a session that returns only when its rows are written. The file format stays the same, and aborting must keep working.

The writer thread spends its life in the loop of HandleLogQueue. It takes rows from log_msgs, collects them in a local list, and passes that list to LogMessages at the tenth row or when nothing is waiting. There is no cleanup around that loop. Whatever ends the thread early also ends the only code that would have written what is in the list and in the queue.

That matters because an early end is the normal one. Both the manager view and the logging view stop logging by calling Abort on log_thread, and nothing in StartLogging or the loop offers a gentler route. The loop does finish if the collection is marked complete, but nothing in these lines marks it, and the callers I know of go for the thread instead.

The damage is made worse by how LogMessages writes. It calls File.AppendAllText once per field and once more for the line end. For a row holding "2024.01.05", "10:20:30.123" and "512" that is four separate appends, and an abort after the second leaves "2024.01.05,10:20:30.123," in the file with no third value and no newline. Nothing marks that row as incomplete.

Take a larger case: 25 rows are queued, the thread has taken the first ten, and the abort lands while it is writing the fourth. Today the file keeps three whole rows and perhaps part of a fourth, the rest of that batch vanishes with the local list, and the other 15 are never taken from the queue. With the new loop the batch of ten completes as a unit, and the final step then writes the remaining 15, so all 25 are there.

Starting has a related fault. StartLogging puts a new collection into log_msgs and a new thread into log_thread without looking at the previous ones. If the old thread was not aborted, it stays blocked on a collection nobody adds to any more. If it was still busy, LogMessages reads filename at the moment of writing, so rows queued under "runA" end up in runB.txt once filename has been changed to "runB". The two threads can also try to open the same file at the same moment.

I could fix only the callers, but the rows live in this class, and an abort from any place should be safe for them. So the main repair belongs in the consuming loop: a try with a finally that takes what is waiting and writes it together with any unfinished batch. On the .NET Framework, where Abort works, a finally block runs when a thread is aborted, and an abort that arrives during one is held back until it ends. Existing Abort calls therefore get the better behaviour without changing.

A plain finally is not quite enough. If the abort falls after a batch has been written but before the list is cleared, the final step would write that batch a second time. So the ordinary batch write and the Clear that follows go inside a finally block of their own, behind an empty try. It looks odd, so it carries a comment. The result is that a batch is either still in the list or already in the file, never both.

For a controlled end I want a method that signals the thread and then joins it. Marking the collection complete is the obvious signal, but a caller adding a row at that moment would get an InvalidOperationException from Add, which it does not get today. A cancellation token passed to GetConsumingEnumerable ends the wait and leaves Add alone. Cancelling throws OperationCanceledException in the loop even if rows are still queued, so I catch exactly that type and let the same final step pick the rows up.

StartLogging calls this stop method before anything else. If the previous thread is already dead, the join returns at once; if it has been aborted and is still writing its last rows, the join waits for them; if nobody stopped it, it is cancelled first. In each case the old rows are in place before the new header is appended. On the very first start log_thread is null and the method simply returns.

The path has to be fixed for the session, because by the time the old thread writes its last rows filename may already name the next file. StartLogging therefore works out the path once, uses it for the header, and hands the path, the queue and the token to the thread as locals. The visible consequence is that changing filename in the middle of a session no longer redirects its text log; it takes effect at the next start. The parameterless HandleLogQueue and the one-argument LogMessages remain and still go by the fields, so any code that calls them directly keeps compiling.

The final step takes only as many rows as the queue held when it began. A producer may well keep adding after the stop, and an unbounded loop could then hold the thread, and anyone joined to it, for as long as rows arrive. Rows added after the end of a session are not written, which is also what happens now once the thread is gone.

LogMessages now builds the whole batch as one string and appends it in a single call, so the file is opened once per batch instead of once per field. The text is identical: every field followed by a comma, a null field giving just the comma, then the line end. The header goes through the same helper with a newline in front, which gives the same three pieces as before. An empty batch has to return early, since the final step often has nothing to write and should not open the file for that.

Some limits remain. An abort that hits in the few instructions between the collection releasing a row and the loop storing it can still lose that one row; only the cancelling route avoids this. Abort may also return before the last rows are written, and because the thread is a background thread, a process exiting right then can cut it short. The place that aborts on shutdown should probably move to the waiting stop method later. A failed write, for example because another program has locked the file, still goes unhandled on the thread as it does today, and I leave that alone.

A test should queue 25 short rows, stop, and expect exactly 25 complete lines after the header, in order and without repeats; the same with Abort followed by Join should hold apart from that narrow window. Another should start "runA", queue rows, set filename to "runB" and start again without stopping, then check that every first-session row is in runA.txt and that runB.txt holds only its blank line and header. Comparing the text of one known row and one known header with today's output guards the format.

@@ -3,7 +3,9 @@
  * filename. StartLogging writes a header chosen by LoggingModel's checkboxes, creates a new queue
  * and starts a background thread running HandleLogQueue. That thread takes the string arrays that
  * other code adds to log_msgs and hands them in batches to LogMessages, which appends them to
- * filename.txt. AddXMLTree is separate and saves the current settings alongside the log.
+ * filename.txt. When a session ends, through StopLogging or because log_thread is aborted, the rows
+ * still waiting are written first. AddXMLTree is separate and saves the current settings alongside
+ * the log.
  */
 using ButtonsModule;
 using System;
@@ -27,19 +29,26 @@
         public bool islogging { get; set; }
 
         /// <summary>
-        /// StartLogging replaces this with a fresh collection for each session. HandleLogQueue
-        /// consumes whichever collection the field holds when its enumeration begins.
+        /// StartLogging replaces this with a fresh collection for each session and hands that
+        /// collection to the session's thread. Rows added after a session has ended are not written.
         /// </summary>
         public BlockingCollection<string[]> log_msgs = new BlockingCollection<string[]>();
         
         
+        /// <summary>
+        /// Writer thread of the latest session. Aborting it still writes the waiting rows, but Abort
+        /// may return before they are in the file; StopLogging waits for them.
+        /// </summary>
         public Thread log_thread;
+
+        private CancellationTokenSource log_stop = new CancellationTokenSource();
 
 
         /// <summary>
         /// Base path without an extension. StartLogging and LogMessages append to filename plus
         /// .txt, and AddXMLTree writes filename plus .xml or a numbered variant, so this must be
-        /// set before any of them run.
+        /// set before any of them run. A session keeps the .txt path it started with, so a change
+        /// made while it runs reaches the text log at the next StartLogging.
         /// </summary>
         public string filename;
         
@@ -53,10 +62,12 @@
         /// Header example: with only LogXY and LogEvents checked, the header is Date,Time,X Value,Y
         /// Value,Events(hex), because every name, including the last, is followed by a comma. The
         /// header is written between two newlines, so an existing file gets a fresh line before the
-        /// new session starts.
+        /// new session starts. A session that is still open is finished first.
         /// </summary>
         public void StartLogging()
         {
+            StopLogging();
+
             List<string> All = new List<string>();
 
             All.Add("Date");
@@ -85,24 +96,24 @@
 
 
 
-            StringBuilder sb = new StringBuilder();
-                foreach(string param in All)
-                {
-                    sb.Append(param);
-                    sb.Append(",");
-                }
-
-            // The new queue must be in place before the thread starts, since HandleLogQueue binds
-            // to whatever log_msgs holds when it begins enumerating.
-            log_msgs = new BlockingCollection<string[]>();
+            StringBuilder header = new StringBuilder();
+            header.Append(Environment.NewLine);
+            AppendRow(header, All);
+
+            // The thread gets these locals instead of reading the fields, so its last rows still go
+            // to its own file when filename has already been changed for the next session.
+            string path = filename + ".txt";
+            BlockingCollection<string[]> queue = new BlockingCollection<string[]>();
+            CancellationTokenSource stop = new CancellationTokenSource();
+
+            log_msgs = queue;
             LoggingModel.loggingModel.LogSelectEnabled = false;
-            File.AppendAllText(filename+".txt", Environment.NewLine);
-            File.AppendAllText(filename+".txt", sb.ToString());
-            File.AppendAllText(filename+".txt", Environment.NewLine);
-
+            File.AppendAllText(path, header.ToString());
+
+            log_stop = stop;
             log_thread = new Thread(() =>
             {
-                HandleLogQueue();
+                HandleLogQueue(queue, path, stop.Token);
             });
             // Made a background thread so that, while it blocks in GetConsumingEnumerable waiting
             // for rows, it does not keep the process alive at exit.
@@ -111,6 +122,21 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Ends the current session and returns once its waiting rows are in the file. Does nothing
+        /// when no session was started or the last one has already ended.
+        /// </summary>
+        public void StopLogging()
+        {
+            if (log_thread == null)
+            {
+                return;
+            }
+
+            log_stop.Cancel();
+            log_thread.Join();
         }
 
         /// <summary>
@@ -148,52 +174,100 @@
         }
 
         /// <summary>
+        /// Writes the rows of log_msgs to filename.txt until log_msgs is marked complete and empty.
+        /// </summary>
+        public void HandleLogQueue()
+        {
+            HandleLogQueue(log_msgs, filename + ".txt", CancellationToken.None);
+        }
+
+        /// <summary>
         /// Writes rows in batches of up to ten: a batch is written at the tenth row or as soon as no
-        /// more rows are waiting. The loop ends once log_msgs is marked complete and empty.
-        /// </summary>
-        public void HandleLogQueue()
-        {
-            int counter= 0;
+        /// more rows are waiting. However the loop ends, the rows left over are written last.
+        /// </summary>
+        private void HandleLogQueue(BlockingCollection<string[]> queue, string path, CancellationToken stop)
+        {
             List<string[]> messages = new List<string[]>();
 
-            foreach (string[] msg in log_msgs.GetConsumingEnumerable())
-            {
-                counter++;
-
-                messages.Add(msg);
-
-                // Example: 25 rows queued before the thread catches up are written as batches of
-                // 10, 10 and 5. Rows that arrive one at a time find Count at 0 and are each
-                // written at once.
-                if (counter == 10 || log_msgs.Count == 0)
+            try
+            {
+                foreach (string[] msg in queue.GetConsumingEnumerable(stop))
                 {
-                    LogMessages(messages);
-                    // The list is reused for the next batch. This works because LogMessages has
-                    // finished writing synchronously before the list is cleared.
-                    messages.Clear();
-                    counter = 0;
+                    messages.Add(msg);
+
+                    // Example: 25 rows queued before the thread catches up are written as batches
+                    // of 10, 10 and 5. Rows that arrive one at a time find Count at 0 and are each
+                    // written at once.
+                    if (messages.Count == 10 || queue.Count == 0)
+                    {
+                        // An abort is held back until a finally block ends, so it cannot fall
+                        // between write and Clear and cause the batch to be written twice.
+                        try { }
+                        finally
+                        {
+                            LogMessages(messages, path);
+                            messages.Clear();
+                        }
+                    }
                 }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Opens, appends to and closes filename.txt once per field and once per row end. Each
-        /// field is followed by a comma, so rows end with a trailing comma just as the header does.
+            }
+            catch (OperationCanceledException)
+            {
+                // StopLogging ended the session.
+            }
+            finally
+            {
+                // Limited to the rows present now, so a caller that keeps adding cannot hold the
+                // thread here.
+                string[] row;
+                for (int waiting = queue.Count; waiting > 0 && queue.TryTake(out row); waiting--)
+                {
+                    messages.Add(row);
+                }
+                LogMessages(messages, path);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the rows to filename.txt, using the value filename has at the time of the call.
         /// </summary>
         public void LogMessages(List<string[]> lines)
         {
           
+            LogMessages(lines, filename + ".txt");
+        }
+
+        /// <summary>
+        /// Appends all rows in a single write. Without rows the file is not touched.
+        /// </summary>
+        private static void LogMessages(List<string[]> lines, string path)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
             foreach (string[] logmessage in lines)
             {
-                foreach (string str in logmessage)
-                {
-                      File.AppendAllText(filename+".txt", str + ",");
-                }
-
-                File.AppendAllText(filename+".txt", Environment.NewLine);
-                }
+                AppendRow(sb, logmessage);
+            }
+            File.AppendAllText(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Each field is followed by a comma, so the header and the rows all end with a trailing
+        /// comma before the line end.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                sb.Append(field);
+                sb.Append(",");
+            }
+            sb.Append(Environment.NewLine);
 
 
         }
